A form that runs a long job can only report progress by passing the absolute completed count each time. Every view must therefore keep its own counter beside the progress bar and reset it for every run. Let a form move its progress forward by one item without supplying a number, and let it read how far the current run has got and what its total is, for example for the message text. Advancing must never go past the total, and must do nothing when no run has been started or the run is closed. Setting an absolute count must keep working as it does now.

ProgressShow receives a totalCount and hands it straight to progressWindow.Show together with the title and message. After that, the only way to move the bar is to assign progressWindow.CompletedCount from a value the caller supplies. The form itself remembers neither number. So whichever view runs the loop has to hold the position in a local variable, increment it, pass it in, and start again from zero on the next run. That is bookkeeping about this form's progress bar, and it belongs next to the bar.

The awkwardness shows most when the work is spread over several methods. The helper that finishes an item has to be given the counter, or the counter has to become a field of the view, just so the helper can say that one more item is done. SuperBookViewBase2 and SuperBookViewContainerBase2 both derive from this class, so a small protected member here reaches the views without any of them having to change.

I want a ProgressStep method that advances by one, backed by two integers on the form: the current count and the total. ProgressShow records the total and sets the count to 0, ProgressCompletedCount records whatever absolute value it is given, and ProgressStep adds one to the recorded value and goes through ProgressCompletedCount. Routing the step through the existing method leaves a single place that writes to the bar, so a view may freely mix absolute and relative reporting within one run.

The tempting shortcut is to skip the new fields and read progressWindow.CompletedCount back, adding one to it. I prefer not to. These lines only ever assign that property, and I would have to check that its getter returns exactly what was last set and that Show puts it back to zero. The bar object may also be missing when nothing has been shown yet, because ProgressClose tests it for null. Two plain integers on the form avoid all of those questions.

Take a run of three items. Today, after ProgressShow with a totalCount of 3, the view must call ProgressCompletedCount with 1, then 2, then 3, and the form cannot say at any moment which of these came last. With the new members the view calls ProgressStep three times and the bar is assigned the same 1, 2 and 3. A fourth call finds the count at 3 and the total at 3 and returns without touching the bar.

Mixing works the same way. If a view with a total of 10 reports 7 directly, the recorded count becomes 7 and the next step assigns 8. If a view passes 12 against that total of 10, the value still goes to the bar exactly as it does now, since I do not want to alter what absolute callers get. A later step then sees 12 as not below 10 and returns. That is why I test the position before stepping rather than clamping the sum to the total: clamping would pull the bar back from 12 to 10.

The same test covers a step outside a run. Before the first ProgressShow both numbers are 0, and ProgressClose puts them back to 0, so the step returns at once. This matters because ProgressCompletedCount starts by calling CreateProgressWindows, which probably sets the form up as showing progress again. A late step from a loop that is still unwinding after the close should not do that. The reset in ProgressClose sits beside the clearing of isProgressVisible, outside the null check, so it happens on every close.

Once the view stops counting, it still needs the numbers for a message such as "3 / 10". I therefore expose the current count and the total as read-only properties, ProgressCurrentCount and ProgressTotalCount. They are protected, because only a view reporting on its own work has a use for them, whereas IsProgressVisible stays public as it is. There are no setters: the total comes from ProgressShow, and the count is moved by the two progress methods.

In both ProgressShow and ProgressCompletedCount I store the number before touching the bar. If drawing the bar happens to process pending messages, and some handler steps or reads the count in the meantime, it should see the new value and not the previous one. Adding one cannot overflow either, because the step only goes ahead while the count is below an int total.

A test needs a small derived form that exposes the protected members. It should pin that a new show after a half-finished run begins again at 0, that stepping stops at the total, that a step after an absolute 7 gives 8, and that an absolute value above the total is kept and not pulled back. It should also check that a step after ProgressClose leaves IsProgressVisible false and both counts at 0. I still have to check that the bar itself starts from zero on a second Show; the form's own count does so in any case.

@@ -224,7 +224,10 @@
         {
             this.CreateProgressWindows();
 
-            // totalCount is the total against which CompletedCount is reported.
+            // totalCount is the total against which CompletedCount is reported. Both numbers are
+            // kept here so that ProgressStep counts from 0 in every run.
+            progressTotalCount = totalCount;
+            progressCurrentCount = 0;
             progressWindow.Show(title, message, totalCount);
         }
 
@@ -255,10 +258,27 @@
         {
             this.CreateProgressWindows();
 
+            // Kept as given, even above the total, so that ProgressStep continues from here.
+            progressCurrentCount = completedCount;
             progressWindow.CompletedCount = completedCount;
         }
 
         /// <summary>
+        /// 진행 중 진행된 count 수를 1 증가
+        /// </summary>
+        protected void ProgressStep()
+        {
+            // Both counts are 0 before ProgressShow and after ProgressClose, so a step outside a
+            // run ends here too and does not bring the progress bar back.
+            if (progressCurrentCount >= progressTotalCount)
+            {
+                return;
+            }
+
+            this.ProgressCompletedCount(progressCurrentCount + 1);
+        }
+
+        /// <summary>
         /// 프로그레스바 보이기 여부
         /// </summary>
         public bool IsProgressVisible
@@ -266,6 +286,28 @@
             get
             {
                 return this.isProgressVisible;
+            }
+        }
+
+        /// <summary>
+        /// 현재까지 진행된 count 수
+        /// </summary>
+        protected int ProgressCurrentCount
+        {
+            get
+            {
+                return this.progressCurrentCount;
+            }
+        }
+
+        /// <summary>
+        /// 진행할 전체 count 수
+        /// </summary>
+        protected int ProgressTotalCount
+        {
+            get
+            {
+                return this.progressTotalCount;
             }
         }
 
@@ -280,7 +322,10 @@
                 progressWindow.Visible = false;
                 progressWindow.Close();
             }
-            // Cleared even when no progress bar was ever created.
+            // Cleared even when no progress bar was ever created. With both counts at 0 a late
+            // ProgressStep does nothing.
+            progressTotalCount = 0;
+            progressCurrentCount = 0;
             isProgressVisible = false;
         }
 
@@ -578,6 +623,16 @@
         private bool isProgressVisible = false;
 
         /// <summary>
+        /// 프로그레스바의 전체 count 수
+        /// </summary>
+        private int progressTotalCount = 0;
+
+        /// <summary>
+        /// 프로그레스바의 진행된 count 수
+        /// </summary>
+        private int progressCurrentCount = 0;
+
+        /// <summary>
         /// 비지니스 설정
         /// </summary>
         private BusinessSetting formConfiguration = null;
